Restoring a backup from the backup and restore window can leave the local database worse off than before. For a single patient, the existing rows are deleted before the backup is imported. If the import then fails, the error is shown and the program keeps running with that patient's data gone.

Before a restore changes anything, a copy of the live database should be taken. If the restore fails, that copy should be put back before the error is reported. If the copy cannot be made, the restore should not go ahead.

HealthVault deauthorization cannot be undone this way and is out of scope.

Today a restore starts in one of the two restore click handlers. They set sourcePath, migrationMode and, in some branches, firstName and lastName, then call RunWorkerAsync on the shared dataMigrationWorker. The DoWork handler simply calls DoMigration. DoMigration first deauthorizes HealthVault records. In single-user mode it then calls DeleteExistingDataByName, which removes the matching patient's rows from the live database. Finally it calls dmService.ExportAccessData with the backup as source and the live Evmeria.mdb as destination.

Only the first part sits inside a try. The export is not caught, so any exception there reaches dataMigrationWorker_RunWorkerCompleted as e.Error. That handler clears the busy indicator, calls GeneralMethods.HandleError and returns. There is no restart, and nothing puts the database back.

The weak spot is the order of those steps. In single-user mode the existing rows are gone before the import has a chance to fail. A full restore writes straight into the live file, so a failure part way through can leave that file half replaced.

Take an example where a single-user restore has matched the current patient, so firstName and lastName hold that patient's names. DeletePatientForRestoreData removes that patient's rows, and then ExportAccessData throws, for instance because the backup is damaged in a way IsValidBackupToRestore did not catch. Today the user sees the error dialog, the window stays open, and that patient's records are gone from the live database. After the change, the live file is first copied aside, the same delete and failed import happen, and RunWorkerCompleted copies the saved file back over the live one before showing the same error. The patient's rows are there again.

I want the safety copy to be taken in exactly one place, on the path every restore goes through. There are ten RunWorkerAsync call sites spread over the two click handlers and their US-cloud and non-US-cloud duplicates. Copying the file at each of them would repeat the same lines ten times and risk missing one. DoMigration is one candidate, but it is public and its current contract is "deauthorize, delete, import". I would rather not widen what it does for whoever else might call it.

The DoWork handler is private, runs for every restore and already belongs with the completion handler. The copy goes there, just before DoMigration, in a new private helper. A second helper, called from the completion handler's error branch before HandleError, does the rollback.

The copy goes next to the live database, as Evmeria_BeforeRestore.mdb under the same Database folder built from GeneralDeclaration.LocalApplicationDataPath. The backup code already builds paths this way. With a LocalApplicationDataPath of "C:\Data\", the live file is "C:\Data\Database\Evmeria.mdb" and the copy becomes "C:\Data\Database\Evmeria_BeforeRestore.mdb". File.Copy is called with overwrite set to true, matching how the backup handlers copy, so each restore replaces the copy from the previous one. The copy is not deleted after a successful restore. That keeps one way back after a restore that worked technically but brought in the wrong data, and it costs only one extra file.

The copy runs on the worker thread, so a large database does not freeze the window. The busy indicator is already set before RunWorkerAsync, so the user sees the wait.

The order of writing the path matters. The helper first clears preRestoreCopyPath to empty. It assigns the path only after File.Copy has returned. If the copy throws, for example because the disk is full, the exception leaves DoWork before DoMigration is ever called. It arrives in RunWorkerCompleted as e.Error with preRestoreCopyPath still empty. The rollback helper sees the empty path and returns without touching anything, which is right, since nothing has been deleted or imported. HandleError then reports why the restore could not start. This is a deliberate change: a restore that cannot be protected now does not run at all, where before it ran unprotected.

If the live database does not exist when the restore starts, there is nothing to protect and the helper leaves the path empty. DoMigration then proceeds exactly as before. A failure in that case is reported with no rollback.

The field is written on the worker thread and read in RunWorkerCompleted on the UI thread. BackgroundWorker raises RunWorkerCompleted only after DoWork has finished, so the completion handler sees the value DoWork left. The field is reset at the start of every DoWork, so a path from an earlier failed attempt cannot cause a later rollback with a stale file. That matters because the worker is created once in the constructor and can run more than once while the window is open, after a failed restore.

The rollback itself can fail. The most likely cause is a connection still holding the live file, although the services probably open and close their connections per call. An exception thrown from the completion handler on the UI thread would be worse than the original problem. So the copy-back is wrapped in a try. A failure is passed to GeneralMethods.HandleError, which the file already uses for worker errors, and the original e.Error is still reported afterwards.

The copy stays on disk either way, so a failed rollback does not destroy the only good version. The rollback also checks File.Exists on the saved path, in case something removed the copy while the worker ran.

Some things are not undone. HealthVault deauthorization in DoMigration talks to an outside service, and putting the file back does not re-authorize anyone; the task says so. The synchronization queue handling only happens in the backup handlers and is untouched. The success path is unchanged: the close message, clearing quitApplicationFromMainForm, Shutdown and Restart all stay as they are.

The ucHeader code that opens this window with new chBackupRestoreData().ShowDialog() keeps working. The constructor, public members and their signatures are unchanged. The only new members are one private field and two private methods.

Several comments need mending so they stay true. The file header comment currently says the completion handler either reports the error or restarts. It should mention the copy taken before the worker runs and the rollback on failure. The summary on RunWorkerCompleted should say the copy is put back before the error is shown. The DoWork comment should say the copy is taken first. The comment above ExportAccessData should note that an escaping exception now leads to the database being put back.

For a test, I would pin down three things. First, run DoWork against a temporary data path where DoMigration's export is made to throw, for instance with a source path to a file that is not a database. After completion, the live file's bytes should equal those taken before the restore, and Evmeria_BeforeRestore.mdb should exist. Second, point LocalApplicationDataPath at a directory with no Evmeria.mdb. No copy should appear, and a failing restore should not attempt a rollback. Third, make the copy target unwritable. DoMigration should never run, so DeletePatientForRestoreData is never reached, and e.Error should be the copy failure.

@@ -5,8 +5,9 @@
  * trimmed through PatientService. Restores first check the chosen file and ask the user, then
  * store the path, mode and patient names in fields and start a BackgroundWorker. The worker's
  * DoMigration deauthorizes HealthVault records and deletes the data being replaced, then imports
- * the backup into the live database. Its completion handler either reports the error or restarts
- * the application.
+ * the backup into the live database. Before DoMigration runs, the worker copies the live database
+ * aside; if the restore then fails, the completion handler puts that copy back before reporting
+ * the error, and otherwise it restarts the application.
  */
 using MilaBex.Client.HelperClasses;
 using MilaBex.Core;
@@ -57,6 +58,12 @@
         /// </summary>
         string firstName = string.Empty;
         string lastName = string.Empty;
+        /// <summary>
+        /// Path of the copy of the live database taken in DoWork before DoMigration runs; empty
+        /// until that copy has been written. RunWorkerCompleted reads it to put the live database
+        /// back when the restore fails.
+        /// </summary>
+        string preRestoreCopyPath = string.Empty;
         public chBackupRestoreData()
         {
             // The window is owned by the application's main window.
@@ -70,9 +77,10 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread after DoMigration returns or throws. An exception from the worker
-        /// is shown and the program keeps running; otherwise the application shuts down and
-        /// restarts here, so a restore that ran ends in a restart; clearing
+        /// Runs on the UI thread after DoMigration returns or throws. On an exception from the
+        /// worker, the copy of the live database taken before the restore is put back first, then
+        /// the error is shown and the program keeps running; otherwise the application shuts down
+        /// and restarts here, so a restore that ran ends in a restart; clearing
         /// quitApplicationFromMainForm first keeps the main form's quit handling from interfering
         /// with that shutdown.
         /// </summary>
@@ -83,6 +91,9 @@
             dataMigrationBusyIndicator.IsBusy = false;
             if (e.Error != null)
             {
+                // The database goes back to its state before the restore, so a failed import does
+                // not leave deleted or half-imported data behind.
+                RollBackFromPreRestoreCopy();
                 GeneralMethods.HandleError(e.Error);
                 return;
             }
@@ -94,6 +105,9 @@
 
         private void dataMigrationWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // The live database is copied aside first; if that copy fails, the exception reaches
+            // RunWorkerCompleted before anything has been deleted or imported.
+            CreatePreRestoreCopy();
             // Runs on a worker thread; an exception thrown by DoMigration reaches
             // RunWorkerCompleted as e.Error.
             DoMigration(sourcePath, migrationMode);
@@ -489,7 +503,8 @@
             string dataSource = GeneralDeclaration.LocalApplicationDataPath + @"Database\Evmeria.mdb";
             DataMigrationRepository dmService = new DataMigrationRepository();
             // The backup file is the source and the live database is the destination; an exception
-            // thrown here is not caught and reaches RunWorkerCompleted as e.Error.
+            // thrown here is not caught and reaches RunWorkerCompleted as e.Error, which puts the
+            // copy taken before the restore back over the live database.
             dmService.ExportAccessData(GeneralDeclaration.UserMachineCultureInfo, sourcePath, dataSource, string.Empty, migrationMode);
         }
 
@@ -534,5 +549,44 @@
             PatientService service = new PatientService();
             service.DeletePatientForRestoreData(FirstName, LastName);
         }
+
+        /// <summary>
+        /// Called from DoWork on the worker thread before DoMigration. Copies the live database
+        /// next to itself, replacing any copy left by an earlier restore. The path is stored only
+        /// after the copy succeeded, so a failed copy never leads to a roll back.
+        /// </summary>
+        private void CreatePreRestoreCopy()
+        {
+            preRestoreCopyPath = string.Empty;
+            string dataSource = GeneralDeclaration.LocalApplicationDataPath + @"Database\Evmeria.mdb";
+            if (File.Exists(dataSource))
+            {
+                string copyPath = GeneralDeclaration.LocalApplicationDataPath + @"Database\Evmeria_BeforeRestore.mdb";
+                System.IO.File.Copy(dataSource, copyPath, true);
+                preRestoreCopyPath = copyPath;
+            }
+        }
+
+        /// <summary>
+        /// Called on the UI thread when the restore failed. Puts the copy taken by
+        /// CreatePreRestoreCopy back over the live database; a failure here is reported on its
+        /// own, and the copy stays on disk either way. HealthVault deauthorization is not undone.
+        /// </summary>
+        private void RollBackFromPreRestoreCopy()
+        {
+            if (string.IsNullOrEmpty(preRestoreCopyPath) || !File.Exists(preRestoreCopyPath))
+            {
+                return;
+            }
+            string dataSource = GeneralDeclaration.LocalApplicationDataPath + @"Database\Evmeria.mdb";
+            try
+            {
+                System.IO.File.Copy(preRestoreCopyPath, dataSource, true);
+            }
+            catch (Exception ex)
+            {
+                GeneralMethods.HandleError(ex);
+            }
+        }
     }
 }
